When someone searches image send records by day, the end of the range is a bare date, and a bare date means midnight at the start of that day. The criterion hands that value on as it is, so everything created or sent later on the last day falls outside the range unless each caller pads the time itself. Let a caller ask for both the creation and the send range to be taken as whole calendar days, first and last day included. This must be opt-in: searches by exact time must keep the values they pass today.

The criterion carries two time ranges, one for creation and one for sending, and each of the four ends is a nullable DateTime whose getter returns the field untouched. That is right for a caller who has an exact moment in mind. It is awkward for a caller who has a day in mind, because a DateTime has no way to say "this whole day": a date without a time is simply midnight.

Take CreateStartTime and CreateEndTime both set to 5 March 2024 with no time part, meaning "everything created on the 5th". Today both properties read 2024-03-05 00:00:00, so the range is a single instant. A record created at 14:20 that day lies after the end and is missed. With a longer range the first days look fine and only the last one is short, which is harder to notice.

The criterion goes to the paged query for send records inside a PageCriterion, together with a statement id. The statement most likely picks up the values through the property getters, by name. If so, what the getters return is what the database compares with, and a change in the getters takes effect without touching the statement. That binding still has to be checked, since a mapper reading the private fields would bypass it.

So I want one boolean, MatchWholeDays, and the four time getters consulting it. While it is true, a start time reads as midnight of its day and an end time reads as the end of its day. While it is false, the getters give back the stored value as they do now. A bool starts out false, so code that never sets it sees no difference in any of the four times.

The obvious alternative is to widen every end time that happens to be midnight, with no flag at all. I reject that because midnight is also a legitimate exact bound, and the criterion cannot tell the two intentions apart. Another is to do the widening in the setters. That would make the result depend on whether the flag is assigned before or after the times, which an object initializer makes easy to get wrong. Doing it on read leaves the setters alone, keeps the given values stored, and makes the order irrelevant.

I also considered a separate flag for each range. Someone who thinks in days for the creation range will hardly think in seconds for the send range in the same search, and two switches would double the combinations to explain. One flag for all four ends is enough, and an end that is not set stays null, so it adds no bound that the caller did not ask for.

The start times need the same treatment as the end times, or the option would only half deliver. If a caller passes the current moment, say 2024-03-05 09:30:00, as the first day, the exact reading drops the morning's records. With the flag on, SendStartTime reads 2024-03-05 00:00:00 and the whole first day is covered. With the flag off it still reads 09:30:00.

The end of the day needs some care. The last tick before midnight looks like the purest choice, but a database column that stores time in steps of a few milliseconds can round it up to the next midnight, and an inclusive comparison would then let in records from the following day. I stop at 23:59:59.997, so the CreateEndTime from the earlier example reads 2024-03-05 23:59:59.997. The price is a gap of just under three milliseconds on columns with finer precision, which I accept for a search by day. The same holds for an end time given inside that gap, which reads back slightly earlier than it was set. If the statement uses a strict comparison on the end, a record at exactly .997 is lost as well, which is equally negligible.

Building that value by adding a fixed time of day to the date part has an advantage over going to the next day and stepping back. Some callers may use DateTime.MaxValue to mean "no upper limit", and adding a day to 31 December 9999 throws. Adding 23:59:59.997 to its date part stays within range. The date part also keeps the DateTime's Kind, so a local or UTC value remains what it was.

Reading is idempotent. If a criterion is copied or serialized through its properties, the widened values arrive on the other side and widen again to the same result there, whichever property is filled in first. The one thing such a copy loses is the exact time originally given, so turning the flag off on the copy does not bring it back; on the original it does. A value of local Kind that moves between machines in different time zones could land on another day before it is widened, so day searches are safest with plain dates of unspecified Kind.

The comment at the top says that every property wraps a field with no checks and that a new instance reads null throughout. Neither half survives a non-nullable flag and four getters that depend on it, so the comment has to say that the flag starts as false and that the times can read back widened. Each time property also deserves a line of its own, because getting back a different value from the one just assigned is surprising without a hint at the spot.

Tests should pin the default first: with the flag untouched, all four times read back exactly as set, including a midnight end. With the flag on, an end at 00:00:00 and one at 18:00:00 on the same day should both read 23:59:59.997, and a start at 09:30:00 should read midnight. Further cases are unset times staying null, setting the flag before and after the times giving the same result, switching it off again restoring the exact values, and DateTime.MaxValue as an end not throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds optional values for an image send record: id, waybill number, creation and send time
  * ranges, status codes, a send station code, a source code and a list of stations. Each property
- * wraps a private field with no checks, and every member is nullable or a reference type, so a new
- * instance reads null throughout.
+ * wraps a private field with no checks. Every criterion is nullable or a reference type, so a new
+ * instance reads null for all of them; the one flag, MatchWholeDays, reads false. While that flag
+ * is true, the four time properties read back widened to whole days; the fields keep what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,58 @@
 
         private string m_waybillNo;
 
+        /// <summary>
+        /// MatchWholeDays makes both time ranges count in calendar days: while it is true, the start
+        /// times read as the beginning of their day and the end times as the end of theirs. It is
+        /// false until set, and every time then reads back exactly as given.
+        /// </summary>
+        public bool MatchWholeDays
+        {
+            get { return m_matchWholeDays; }
+            set { m_matchWholeDays = value; }
+        }
+
+        private bool m_matchWholeDays;
+
+        /// <summary>
+        /// Start of the creation range; reads as midnight of its day while MatchWholeDays is true.
+        /// </summary>
         public DateTime? CreateStartTime
         {
-            get { return m_createStartTime; }
+            get { return ReadStartTime(m_createStartTime); }
             set { m_createStartTime = value; }
         }
 
         private DateTime? m_createStartTime;
 
+        /// <summary>
+        /// End of the creation range; reads as the end of its day while MatchWholeDays is true.
+        /// </summary>
         public DateTime? CreateEndTime
         {
-            get { return m_createEndTime; }
+            get { return ReadEndTime(m_createEndTime); }
             set { m_createEndTime = value; }
         }
 
         private DateTime? m_createEndTime;
 
+        /// <summary>
+        /// Start of the send range; reads as midnight of its day while MatchWholeDays is true.
+        /// </summary>
         public DateTime? SendStartTime
         {
-            get { return m_sendStartTime; }
+            get { return ReadStartTime(m_sendStartTime); }
             set { m_sendStartTime = value; }
         }
 
         private DateTime? m_sendStartTime;
 
+        /// <summary>
+        /// End of the send range; reads as the end of its day while MatchWholeDays is true.
+        /// </summary>
         public DateTime? SendEndTime
         {
-            get { return m_sendEndTime; }
+            get { return ReadEndTime(m_sendEndTime); }
             set { m_sendEndTime = value; }
         }
 
@@ -114,5 +140,37 @@
         }
 
         private IList<string> stationList;
+
+        /// <summary>
+        /// LastTimeOfDay stops at 997 milliseconds rather than at the last tick, because a column
+        /// that stores time in steps of a few milliseconds can round a later value up to midnight.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Gives a start time as stored, or midnight of its day while MatchWholeDays is true.
+        /// </summary>
+        private DateTime? ReadStartTime(DateTime? time)
+        {
+            if (!m_matchWholeDays || !time.HasValue)
+            {
+                return time;
+            }
+
+            return time.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives an end time as stored, or LastTimeOfDay on its day while MatchWholeDays is true.
+        /// </summary>
+        private DateTime? ReadEndTime(DateTime? time)
+        {
+            if (!m_matchWholeDays || !time.HasValue)
+            {
+                return time;
+            }
+
+            return time.Value.Date.Add(LastTimeOfDay);
+        }
     }
 }
